The aggregated collection announces every inserted, removed, moved or replaced item separately. A caller that makes many changes in a row, such as attaching several large child collections at start-up, sets off a long run of notifications, and bound views react to each one.

Callers should be able to group a series of changes so that listeners hear about it once, as a reset, when the group ends. Groups may nest, and a group in which nothing changed should stay silent. The items themselves should stay current throughout. Code that does not group anything must see exactly today's notifications.

Each operation that touches the flattened list announces itself on the spot. An insertion puts one item into `m_aggregatedItems`, then raises a property change for `CountString`, another for `IndexerName`, and finally an Add event carrying that one item. Removal follows the same pattern with a Remove event. Replacement and `InnerMoveItem` skip the count, because the number of items does not change, but they still raise the indexer change and a collection event every time.

That is right for single changes and wasteful for bulk ones. Take an empty aggregate that receives three items. Under the present lines the inserts raise Add at indexes 0, 1 and 2, and with the two property changes before each one that makes nine notifications. Attaching a child collection probably arrives at the insertion code once per item, so the cost grows with the size of the child. A listener that does layout or sorting work per event pays for all the intermediate states, none of which the caller cares about.

The file already has the right vocabulary for a bulk change. The branch that clears `m_aggregatedItems` and refills it raises the count, the indexer and one Reset when it is done. What is missing is a way for a caller to ask for that same shape around its own series of changes. So I want a scope: `DeferNotifications` returns an `IDisposable`, and closing it raises the single Reset. A `using` block then marks the group and closes it even when something inside throws.

I considered turning whole-child additions into a Reset automatically, or doing so above some item count. Either would change what existing listeners receive without their asking, and a Reset costs a listener its selection and scroll position in many views. The caller knows whether it is doing bulk work and the collection does not, so an explicit request is the better fit. Raising Add events with several items is another option, but some list views reject multi-item change events, so I leave that alone.

The next question is where to hold notifications back. `OnCollectionChanged` and `OnPropertyChanged` are protected and virtual, so filtering inside them would only work as long as an override calls the base method. Instead I put one private method, `NotifyItemsChanged`, in front of them, and all five places that announce a change go through it. While a scope is open it only records that something happened. Otherwise it raises the count when the action calls for it, then the indexer, then the collection event, which is the order those places use now.

Whether the count is raised follows from the action. Replace and Move skip it; Add, Remove and Reset raise it. That matches the existing lines one for one: the insertion, removal and reset code raise `CountString` today, while the replacement code and `InnerMoveItem` do not. With no scope open, the three inserts from my example still give the same nine notifications in the same sequence.

Only the announcements wait; the list itself is updated immediately. That matters because a later change inside the same group works with indexes into `m_aggregatedItems`, and postponing the mutations would make those indexes wrong. It also means a caller reading the collection inside the scope sees current contents. With a scope around the three inserts, the items land at 0, 1 and 2 as before, nothing is raised meanwhile, and disposing raises one count change, one indexer change and one Reset.

Subclasses keep working. `WrappingAggregatedObservableCollection` overrides `InsertOverride` and `ReplaceAtOverride` and passes wrapped items to `InsertCore` and `ReplaceAtCore`. Those methods still store the item straight away, so wrapping happens exactly as it does now, and the subclass gains the grouping without any work of its own. Its overrides also need no knowledge of whether a scope is open.

Nesting needs a counter rather than a flag, because a helper that opens its own scope may be called from code that already has one. Only the close that brings `m_deferralDepth` back to zero may raise the Reset. Disposing the same scope twice must not decrement twice, or an outer scope would end early, so the scope object drops its reference to the owner on the first call and ignores later ones.

A scope that sees no change should raise nothing, which is why I keep `m_hasDeferredChanges` beside the counter. I clear it before raising the Reset, so a listener that throws, or that opens a new scope in response, does not leave a stale mark behind for the next group. Changes that cancel out, such as inserting an item and removing it again, still produce a Reset; detecting that would mean comparing contents, and a spare Reset is harmless.

There are two limits worth putting in the documentation comment. Between a change and the end of the scope, a listener's picture of the list is out of date, so a group should be short and should not hand control back to a user interface halfway through. The counter is also a plain field with no locking, so the scope belongs on the same thread that changes the child collections. The summary on `InnerMoveItem` promises a Move event unconditionally, so it has to mention the open scope too.

A test should record the events in order. Without a scope, three inserted items give three Adds, each preceded by the count and the indexer, and a move gives the indexer and one Move with no count. Inside a scope nothing arrives while `Count` already reads 3, and disposal gives exactly one Reset. Further cases are nested scopes that report only at the outer close, a scope disposed twice inside another one, an untouched scope that stays silent, and a change made after the scope has ended, which must be announced individually again.

@@ -45,6 +45,17 @@
         /// has already changed.
         /// </summary>
         private List<IReadOnlyList<T>> m_childCollectionsCopy = new List<IReadOnlyList<T>>();
+
+        /// <summary>
+        /// The number of open <see cref="DeferNotifications"/> scopes. Notifications are held back
+        /// while it is above zero.
+        /// </summary>
+        private int m_deferralDepth;
+
+        /// <summary>
+        /// Whether any notification has been held back since the outermost scope was opened.
+        /// </summary>
+        private bool m_hasDeferredChanges;
 
         /// <summary>
         /// Creates a new aggregated collection.
@@ -163,9 +174,7 @@
                             m_aggregatedItems.Add(item);
                         }
                     }
-                    OnPropertyChanged(CountString);
-                    OnPropertyChanged(IndexerName);
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(e), e, "Unknown collection changed action.");
@@ -292,6 +301,66 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. The items are still updated immediately; if any of them changed, a single Reset is raised when the outermost scope is disposed.
+        /// </summary>
+        /// <remarks>Listeners are out of date while a scope is open, so keep it short, and use it on the thread that changes the child collections.</remarks>
+        public IDisposable DeferNotifications()
+        {
+            m_deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth == 0 && m_hasDeferredChanges)
+            {
+                // Cleared before notifying, so a handler that throws or opens a new scope does not
+                // leave a stale mark behind.
+                m_hasDeferredChanges = false;
+                NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change that has already been applied to the aggregated items, or records it
+        /// for later if a deferral scope is open.
+        /// </summary>
+        private void NotifyItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (m_deferralDepth > 0)
+            {
+                m_hasDeferredChanges = true;
+                return;
+            }
+            // Replacing or moving an item leaves the count as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged(CountString);
+            }
+            OnPropertyChanged(IndexerName);
+            OnCollectionChanged(e);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AggregatedObservableCollection<T> m_owner;
+
+            public NotificationDeferral(AggregatedObservableCollection<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end an outer scope.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         #region IList implementation
 
         /// <inheritdoc />
@@ -370,9 +439,7 @@
             // The list is changed before notifying, so handlers see the new state and a matching
             // index.
             m_aggregatedItems.Insert(index, item);
-            OnPropertyChanged(CountString);
-            OnPropertyChanged(IndexerName);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -382,9 +449,7 @@
         {
             var item = m_aggregatedItems[index];
             m_aggregatedItems.RemoveAt(index);
-            OnPropertyChanged(CountString);
-            OnPropertyChanged(IndexerName);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         /// <summary>
@@ -394,8 +459,7 @@
         {
             var oldItem = m_aggregatedItems[index];
             m_aggregatedItems[index] = newItem;
-            OnPropertyChanged(IndexerName);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+            NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
         }
 
         /// <summary>
@@ -405,7 +469,7 @@
 
         /// <summary>
         /// Raises a single Move event and no Count change, since the number of items stays the
-        /// same.
+        /// same. While a deferral scope is open, the move is only recorded for the final Reset.
         /// </summary>
         private void InnerMoveItem(int oldIndex, int newIndex)
         {
@@ -414,8 +478,7 @@
             var item = m_aggregatedItems[oldIndex];
             m_aggregatedItems.RemoveAt(oldIndex);
             m_aggregatedItems.Insert(newIndex, item);
-            OnPropertyChanged(IndexerName);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
         #endregion
         #endregion
